The fetch tests repeat the same small pieces over and over. The stub's `127.0.0.1:` plus port string is rebuilt by hand in four tests. The `yyyy-MM-dd` date form is written out in two. Every guide count goes through the full `site.Guide().SelectNodes(...).Count` chain. The `ln -s` line that sets up `wget.exe` appears three times. In the wget test it is paired with a separate delete.

Worse, that link is never checked. If `ln` fails, the wget tests fail later with output that points nowhere near the cause. The tests should express each of these once, and the link setup should fail loudly.

The file tests the fetching paths of the grabber: robots, cookies, POST, FTP, the wget engine and the proxy. Each test builds strings and queries that the other tests build too.

The most visible repetition is the stub address. The robots test reads `site.Folder + "robots/127.0.0.1:" + site.Port + ".robots"`. The FTP test downloads from `"http://127.0.0.1:" + site.Port + "/guide/"`. The wget test looks for `"127.0.0.1:" + site.Port + "/show/2/"` in wget.log. The proxy test looks for `"GET http://127.0.0.1:" + site.Port + "/guide/1/"` in the proxy log. All four mean the same thing: the host and port of the stub. Each is spelled out separately, so a typo in one stays hidden until that test fails for a confusing reason.

The date form `yyyy-MM-dd` is also written twice. It appears once as `DateTime.Today.AddDays(day).ToString("yyyy-MM-dd")` in the FTP loop and once as `DateTime.Today.ToString("yyyy-MM-dd")` in the proxy assertion. Both must match the form the stub's index URLs use. The FTP test's own comment already says the saved file names rely on that form. One helper that takes a day offset covers both, since an offset of zero gives exactly today's date.

Most assertions in the file are counts over the guide: `site.Guide().SelectNodes(path).Count`. That chain is noise around the only part that matters, the XPath and the expected number. A small `Count(site, path)` helper that returns that same expression keeps the XPath in view. It still calls `site.Guide()` on every assertion, just as the present lines do. Whatever that method does on each call, load or re-read, still happens the same number of times, so nothing about when the guide file is read changes.

The cookie test ends with `Assert.Empty(site.Guide().SelectNodes("/tv/programme[@channel='One']"))`. I write it as `Assert.Equal(0, Count(...))`. That checks the same condition, no programme node for channel One. It reads in line with the 16 and 4 counts just above it in the same test. It is not a weaker check.

The part that is a real weakness, not just noise, is the wget link. Both the wget test and the proxy test run `System.Diagnostics.Process.Start("ln", "-s /usr/bin/wget " + site.Folder + "wget.exe").WaitForExit()`. The second half of the wget test first calls `File.Delete(site.Folder + "wget.exe")` and then runs the same `ln` line aimed at /bin/false.

Nobody looks at the exit code of `ln`. If the link cannot be made, the test goes on silently. The link might fail because /usr/bin/wget is missing, because the folder is wrong, or because a leftover link is in the way. The later failure then shows up as a wrong count or a missing wget.log, far from its cause.

The `Process` object is never disposed either. The delete-then-link pair in the wget test is the same "point wget.exe at this program" step, written in two halves.

I want one `LinkWget(site, target)` helper. It deletes any existing `wget.exe` in the site folder and runs `ln -s target link`. It waits for `ln` to exit inside a `using`, then asserts that the exit code is 0. Doing the delete inside the helper is safe on the first call too. `File.Delete` does not throw for a missing file as long as the folder exists, and the site folder clearly does, since the tests write into it directly.

On a symbolic link, `File.Delete` removes the link itself and not /usr/bin/wget. That is already what the present wget test depends on when it deletes the link before pointing it at /bin/false.

The new exit-code assertion only adds a check, at the place where the real cause would be. Every existing assertion is kept. The header comment's description, that the wget tests place a link named wget.exe in the site folder, remains true.

I considered `File.CreateSymbolicLink`, which would avoid the external process. It depends on the runtime version the test project targets, though, and the file already relies on `ln`. Staying with `ln` changes nothing about the environment the tests need. I also considered putting these helpers on `Site`, but that class is shared and lives elsewhere. The host string, the date form and the wget link are specific to what this file tests, so private static helpers here fit better.

To use `Process` without the long qualified name, the file gains `using System.Diagnostics;`. Nothing in that namespace clashes with `Assert` from Xunit, and the inline `System.Diagnostics.Process` calls all go away.

`Host(site)` returns `"127.0.0.1:" + site.Port`. Take a stub on port 5005. The robots path is built as `site.Folder + "robots/" + Host(site) + ".robots"`, which gives `robots/127.0.0.1:5005.robots` under the site folder. That is the same string the present concatenation builds.

The proxy test's `"<proxy>127.0.0.1:" + port` is the proxy's own port, not the stub's, so it stays as it is. The `Index` constant, and the FTP edit that appends `site.Port` to it, also stay. They describe the tvsite.ini line being replaced, not a request address.

For dates, take a run on 31 December 2024. `Day(1)` in the FTP loop yields "2025-01-01", exactly what `DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")` gives now. `Day(0)` in the proxy assertion yields "2024-12-31", the same as `DateTime.Today.ToString("yyyy-MM-dd")`. So the saved FTP file names and the expected proxy log line are unchanged.

In the wget test, the second half's comment about /bin/false stays true. I add only that the link is replaced, since that step is now part of the helper call and not a visible `File.Delete`. The expected texts, counts and XPaths in every test stay character for character, so the tests still pin down the same behaviour of the grabber. The only behaviour that gets stricter is that the wget setup itself must succeed.

@@ -6,6 +6,7 @@
  * site.Start. The wget tests place a link named wget.exe in the site folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -20,6 +21,45 @@
         /// </summary>
         private const string Index = "url_index {url|http://127.0.0.1:";
 
+        /// <summary>
+        /// The host and port of the stub, as they appear in robots file names, logs and URLs.
+        /// </summary>
+        private static string Host(Site site)
+        {
+            return "127.0.0.1:" + site.Port;
+        }
+
+        /// <summary>
+        /// A date offset from today in the yyyy-MM-dd form that the stub's index URLs use.
+        /// </summary>
+        private static string Day(int offset)
+        {
+            return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// The number of nodes of site.Guide() that match the XPath.
+        /// </summary>
+        private static int Count(Site site, string path)
+        {
+            return site.Guide().SelectNodes(path).Count;
+        }
+
+        /// <summary>
+        /// Points wget.exe in the site folder at the given program, replacing any earlier link,
+        /// and fails the test if ln cannot create it.
+        /// </summary>
+        private static void LinkWget(Site site, string target)
+        {
+            string link = site.Folder + "wget.exe";
+            File.Delete(link);
+            using (Process ln = Process.Start("ln", "-s " + target + " " + link))
+            {
+                ln.WaitForExit();
+                Assert.Equal(0, ln.ExitCode);
+            }
+        }
+
         [Fact]
         public void RobotsDisallowWarnsAndTheGrabGoesOnUnlessModeSkipsTheCheck()
         {
@@ -30,8 +70,8 @@
                 site.Edit("tvsite.ini", "/guide/|channel", "/closed/|channel");
                 string output = site.Run();
                 Assert.Contains("!! -- Warning : tvsite doesn't allow EPG grabbing !!", output);
-                Assert.Contains("Disallow: /closed/", File.ReadAllText(site.Folder + "robots/127.0.0.1:" + site.Port + ".robots"));
-                Assert.Equal(44, site.Guide().SelectNodes("/tv/programme").Count);
+                Assert.Contains("Disallow: /closed/", File.ReadAllText(site.Folder + "robots/" + Host(site) + ".robots"));
+                Assert.Equal(44, Count(site, "/tv/programme"));
 
                 // Mode ! makes the run skip the robots check, so the warning is gone.
                 site.Edit("LorveTro++.config.xml", "<mode></mode>", "<mode>!</mode>");
@@ -51,7 +91,7 @@
                 site.Edit("tvsite.ini", "|titlematchfactor=90}", "|titlematchfactor=90|loadcookie=cookies.txt}");
                 File.WriteAllText(site.Folder + "cookies.txt", "# Netscape HTTP Cookie File\n127.0.0.1\tFALSE\t/\tFALSE\t0\tsession\tlorvetro\n");
                 site.Run();
-                Assert.Equal(16, site.Guide().SelectNodes("/tv/programme[@channel='One']").Count);
+                Assert.Equal(16, Count(site, "/tv/programme[@channel='One']"));
 
                 // Without the cookie file, channel One gets no programmes. The guide still lists
                 // all 4 channels, so only that channel's update is dropped.
@@ -60,8 +100,8 @@
                 string output = site.Run();
                 Assert.Contains("Loadcookie failed! ... Cannot update this channel", output);
                 Assert.Contains("Loadcookie failed! ... Cannot update this channel", site.Log);
-                Assert.Equal(4, site.Guide().SelectNodes("/tv/channel").Count);
-                Assert.Empty(site.Guide().SelectNodes("/tv/programme[@channel='One']"));
+                Assert.Equal(4, Count(site, "/tv/channel"));
+                Assert.Equal(0, Count(site, "/tv/programme[@channel='One']"));
             }
         }
 
@@ -74,8 +114,8 @@
                 // the 16 and 12 programmes can only arrive if the post data carries both values.
                 site.Edit("tvsite.ini", "/guide/|channel|/|urldate|}", "/guide|}\nurl_index.headers {method=POST|postdata=date='urldate'&channel='channel'}");
                 site.Run();
-                Assert.Equal(16, site.Guide().SelectNodes("/tv/programme[@channel='One']").Count);
-                Assert.Equal(12, site.Guide().SelectNodes("/tv/programme[@channel='Two']").Count);
+                Assert.Equal(16, Count(site, "/tv/programme[@channel='One']"));
+                Assert.Equal(12, Count(site, "/tv/programme[@channel='Two']"));
             }
         }
 
@@ -95,8 +135,8 @@
                     {
                         for (int day = 0; day < 2; day++)
                         {
-                            string date = DateTime.Today.AddDays(day).ToString("yyyy-MM-dd");
-                            web.DownloadFile("http://127.0.0.1:" + site.Port + "/guide/" + channel + "/" + date, Path.Combine(ftp, channel + "-" + date + ".html"));
+                            string date = Day(day);
+                            web.DownloadFile("http://" + Host(site) + "/guide/" + channel + "/" + date, Path.Combine(ftp, channel + "-" + date + ".html"));
                         }
                     }
                 }
@@ -104,7 +144,7 @@
                 site.Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + ftp + " -u grab -P secret", port);
                 site.Edit("tvsite.ini", Index + site.Port + "/guide/|channel|/|urldate|}", "url_index {url|ftp://127.0.0.1:" + port + "/|channel|-|urldate|.html}\nurl_index.headers {credentials=grab:secret}");
                 site.Run();
-                Assert.Equal(16, site.Guide().SelectNodes("/tv/programme[@channel='One']").Count);
+                Assert.Equal(16, Count(site, "/tv/programme[@channel='One']"));
                 // The stub puts the director only on the detail page, so this name shows that
                 // detail pages were still reached when the index came over FTP.
                 Assert.Equal("Ken Lee", site.Guide().SelectSingleNode("/tv/programme[title='Silent Harbour']/credits/director").InnerText);
@@ -116,19 +156,18 @@
         {
             using (Site site = new Site())
             {
-                System.Diagnostics.Process.Start("ln", "-s /usr/bin/wget " + site.Folder + "wget.exe").WaitForExit();
+                LinkWget(site, "/usr/bin/wget");
                 site.Edit("tvsite.ini", "|titlematchfactor=90}", "|titlematchfactor=90|grabengine=wget}");
                 site.Run();
                 // wget.log in the site folder records the URLs wget fetched; a detail page of
                 // channel 2 appearing there shows that detail pages also went through wget.
-                Assert.Contains("127.0.0.1:" + site.Port + "/show/2/", File.ReadAllText(site.Folder + "wget.log"));
-                Assert.Equal(44, site.Guide().SelectNodes("/tv/programme").Count);
-                Assert.Equal(2, site.Guide().SelectNodes("/tv/programme[@channel='One']/credits[director='Ken Lee']").Count);
+                Assert.Contains(Host(site) + "/show/2/", File.ReadAllText(site.Folder + "wget.log"));
+                Assert.Equal(44, Count(site, "/tv/programme"));
+                Assert.Equal(2, Count(site, "/tv/programme[@channel='One']/credits[director='Ken Lee']"));
 
-                File.Delete(site.Folder + "wget.exe");
                 // /bin/false exits with failure and writes nothing, so the index page of One
-                // arrives empty and the run reports it.
-                System.Diagnostics.Process.Start("ln", "-s /bin/false " + site.Folder + "wget.exe").WaitForExit();
+                // arrives empty and the run reports it. The wget link is replaced by one to it.
+                LinkWget(site, "/bin/false");
                 Assert.Contains("No Index Page data received from One", site.Run());
             }
         }
@@ -143,14 +182,14 @@
                 string config = Path.Combine(site.Folder, "..", "tinyproxy.conf");
                 File.WriteAllText(config, "Port " + port + "\nListen 127.0.0.1\nAllow 127.0.0.1\nLogFile \"" + log + "\"\nLogLevel Info\n");
                 site.Start("/usr/bin/tinyproxy", "-d -c " + config, port);
-                System.Diagnostics.Process.Start("ln", "-s /usr/bin/wget " + site.Folder + "wget.exe").WaitForExit();
+                LinkWget(site, "/usr/bin/wget");
                 site.Edit("LorveTro++.config.xml", "<mode></mode>", "<mode>w</mode><proxy>127.0.0.1:" + port + "</proxy>");
                 site.Run();
-                Assert.Equal(44, site.Guide().SelectNodes("/tv/programme").Count);
+                Assert.Equal(44, Count(site, "/tv/programme"));
                 // A client sending through an HTTP proxy puts the absolute URL in the request
                 // line, so this log entry shows the index request for channel 1 today passed
                 // through the proxy.
-                Assert.Contains("GET http://127.0.0.1:" + site.Port + "/guide/1/" + DateTime.Today.ToString("yyyy-MM-dd"), File.ReadAllText(log));
+                Assert.Contains("GET http://" + Host(site) + "/guide/1/" + Day(0), File.ReadAllText(log));
             }
         }
     }
